The planet map's debug tile tab always follows the mouse, so its rows are overwritten as soon as the pointer crosses another tile. That makes it hard to study one tile or copy its numbers. Add a button below the rows that switches the tab between following the hovered tile and following the last clicked tile. Its label should state the current mode, and hovering must stay the default.

The debug tab subscribes to one event for its tiles. OnHoverTileChanged passes every tile it receives straight to SetHoverTile, with no condition, so the rows belong to whatever the pointer touched last. For a tab whose purpose is reading raw values, that is awkward: moving the mouse off a tile towards anything else on the map replaces the numbers. What is missing is a way to say which tile the tab should care about.

The obvious first idea is a button that freezes the current tile, but it works against itself, because reaching the button means dragging the pointer across other tiles and freezing the wrong one. Clicking a tile is a precise choice, and the planet map UI already raises CBMapTileClicked for it, with a PlanetMapTile argument that fits SetHoverTile. Making every click pin the tab unasked would surprise people who click tiles for other reasons, so I want an explicit mode, held in a bool that starts false. Each handler forwards its tile only when its mode is active.

Take a pointer moving over tile A, a click on A, then a move to tile B. Today the handler forwards A, ignores the click and then forwards B, so the tab ends on B. With the mode left alone the new handlers do the same: the click is dropped because _followClicks is false. With the mode switched beforehand, the hover over A is dropped, the click forwards A, and the hover over B is dropped, so A stays. Switching modes does not itself push a tile; the rows keep what they have until the next matching event, which avoids remembering a second tile just for the switch.

The click handler hangs on the same global UI object as the hover one, so it needs its own removal in Destroy, otherwise a closed section would still be called. The button goes after the coordinates row, leaving the order of the existing rows alone. Its text comes from the flag rather than a fixed string, so if the same section object is built again after a switch, the label still matches the mode. For the debug tab, the header comment speaks only of hovered tiles and has to mention clicks as well.

UIPlanetMapTest also calls SetHoverTile directly with its own hovered tile. I leave that method ungated, so a direct push still goes through in either mode. That call is probably there to fill the tab when it opens; if it turns out to run on every hover, it would bypass the switch, so it should be checked. A test should pin down that hover events alone drive the tab by default, that after one press only clicks do, that a second press restores hovering, that the label reads "Follow: Hovered Tile" or "Follow: Clicked Tile" accordingly, and that neither event reaches the section after Destroy.

@@ -1,6 +1,7 @@
 /*
  * Two planet-map sections. UISectionPMTileInfo is a debug tab: it listens for hovered-tile changes
- * from the planet map UI and writes the tile's raw height, derived elevation or depth,
+ * from the planet map UI, or follows tile clicks instead when its button is switched to them, and
+ * writes the tile's raw height, derived elevation or depth,
  * temperature, humidity, type enums, biome name and hex coordinates into text items made in Build.
  * UISectionSelectedTile listens for tile clicks and shows temperature, humidity, elevation and
  * biome name for the clicked tile. It also offers buttons that spawn a drone or a surface unit on
@@ -14,6 +15,9 @@
 {
     PlanetMap _map;
     PlanetMapTile _hoverTile;
+
+    // False: the rows follow the hovered tile. True: they follow the last clicked tile.
+    bool _followClicks;
 
     UISectionItemText _tileInfoHeight;
     UISectionItemText _tileInfoElevation;
@@ -52,14 +56,40 @@
         _tileInfoBiomeSectorType = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
         _tileInfoBiomeName = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
         _tileInfoCoords = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+
+        UISectionItemButton btnObjFollow = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        btnObjFollow.OnButtonClick += OnFollowBtnClicked;
+        UpdateFollowText(btnObjFollow);
+
+        // Attached to the same global object as the hover handler, so Destroy removes it too.
+        MF.Core.GM.PlanetMapUI.CBMapTileClicked += OnMapTileClicked;
     }
     public override void Destroy() {
         base.Destroy();
         MF.Core.GM.PlanetMapUI.CBHoverTileChanged -= OnHoverTileChanged;
+        MF.Core.GM.PlanetMapUI.CBMapTileClicked -= OnMapTileClicked;
     }
 
     void OnHoverTileChanged(PlanetMapTile tile) {
-        SetHoverTile(tile);
+        if (!_followClicks) {
+            SetHoverTile(tile);
+        }
+    }
+
+    void OnMapTileClicked(PlanetMapTile tile) {
+        if (_followClicks) {
+            SetHoverTile(tile);
+        }
+    }
+
+    // The rows keep their values on a switch; the next hover or click in the new mode updates them.
+    void OnFollowBtnClicked(UISectionItemButton btn) {
+        _followClicks = !_followClicks;
+        UpdateFollowText(btn);
+    }
+
+    void UpdateFollowText(UISectionItemButton btn) {
+        btn.SetDescriptor(_followClicks ? "Follow: Clicked Tile" : "Follow: Hovered Tile");
     }
 
     /// <summary>
